Right-clicking in a grid pane opens the menu for whatever rows happen to be selected, not for the row under the pointer. With one row selected, a right click on another offers Delete and the rest for the first, and a right click on a column header or the blank area opens the menu too. The menu should apply to what was clicked: an unselected row becomes the only selected row, a click inside a multiple selection keeps it, and a click off the rows shows no menu. Right-clicking a row should also give the grid focus. Opening by keyboard should keep using the current selection.

The menu's opening handler rebuilds the items from the handler fields and then decides whether to show them. That decision has two parts: there must be at least one item, and SelectedRows.Count must not be zero. Neither part looks at where the pointer is. The constructor gives the strip to the grid and subscribes to SelectionChanged, Enter and Leave, and none of these reacts to the mouse.

A standard DataGridView does not move its selection on a right press; only the left button does that. So in this pane the highlighted row and the clicked row can differ, and the menu opens all the same. Each item's Click calls the screen's handler directly, so the handler receives nothing that says which row was clicked. It probably reads the grid's selected rows, and that makes the mismatch matter most for Delete and the move to a folder.

Take five rows with row 1 selected, DeleteHandler set, and a right press on row 3. At present Items.Count is at least 1 and SelectedRows.Count is 1, so e.Cancel is false and the menu appears over row 3 while row 1 is still the selection. Choosing Delete then most likely removes row 1. With the new lines the press makes row 3 current and the only selected row before the menu opens, so SelectedRows.Count is again 1 but the row is the one the user pointed at.

The second example is a right press on a column header with row 1 selected. Today the same two tests pass and the menu opens, although nothing clicked there is a contents row. Under the new lines the hit test gives a row index of -1, the press is remembered as having missed the rows, and e.Cancel becomes true. Row 1 stays selected, because a press off the rows changes nothing else.

I want the selection to move on the mouse press, not inside the opening handler. The highlight then changes as the button goes down, as file lists usually behave, and the position comes from the mouse event itself. Working it out in the opening handler from the cursor position would go wrong for the keyboard: the menu key or Shift+F10 also raises Opening, and the pointer may then rest anywhere, even over an unrelated row.

Another way would be to hand the clicked row to each handler. The handlers are plain public EventHandler fields that the screens fill, so that would mean a new signature and a change in every screen. Moving the selection keeps the contract as it is and makes the selection the handlers probably read the right one. ContentsListPane and InformationPane both derive from GridPane, so both gain the behaviour without any change of their own.

A multiple selection needs care. If rows 1, 2 and 3 are selected and the user right-clicks row 2, collapsing the selection would make it impossible to delete or move several rows from the menu. So the press leaves the selection alone when the row under the pointer is already selected, and replaces it only when that row is outside it.

Making the row current matters as well as selecting it. If only the highlight moved, the next arrow key would start from the old current cell and the two would drift apart. I therefore set CurrentCell first, using the clicked column, or the first displayed scrolling column when the press is on a row header and there is no clicked column. In full row selection that usually selects the row by itself; the explicit clear and select afterwards covers a grid where it does not.

Changing the current cell while another cell is being edited can fail if the edit cannot be committed. I call EndEdit first, and if it returns false the selection stays put and the press counts as a miss, so no menu opens for the wrong row. These lists are probably read-only, so this should be rare, but opening the menu on a stale selection there would bring back the very fault being removed.

Focus belongs to the same change. Enter and Leave drive FocusedPane, and the framework focuses a control on a left press but, as far as I know, not on a right one. With two panes on a screen, a menu could open on one while FocusedPane is still true on the other. Focusing the grid before the selection moves gives the order a left click has: FocusedPane is up to date by the time selectionChangedEvent is raised. A press off the rows does not take the focus, since it asks for nothing.

The remembered miss needs a clear lifetime. The opening handler reads it and resets it at once, so one refused opening cannot block the next. There is one leftover case: the button goes down on a header and is released outside the grid, so Opening never follows. A later keyboard opening would then be refused for no reason. Clearing the flag on any KeyDown in the grid settles that, and every new press overwrites it anyway.

Screens will notice that selectionChangedEvent now also follows a right press on an unselected row. That is wanted, because a detail view tied to the selection should show the row the menu is about. Setting the current cell and then the row may raise it more than once in some selection modes, which a screen already has to tolerate from the grid. Its sender is still the grid.

Two assumptions remain to be checked. DSSDataGridView may already do something on a right press; if it selects the row first, the test for an already selected row makes my part harmless. Setting Selected on a row also requires a selection mode that allows whole rows. I take that to be so, because the menu already depends on SelectedRows and could never open in a mode where that collection stays empty.

A test should host the pane in a form, fill a few rows and set one handler. It should pin down that a right press on an unselected row leaves exactly that row selected and current, that a press within a selection of three keeps all three, that a press on a header or below the last row cancels the opening and keeps the selection, and that a keyboard opening straight after an abandoned header press still shows the menu. It should also confirm that FocusedPane is true after a right press on a row, and that an empty grid still shows no menu.

@@ -4,6 +4,10 @@
  * clearing a handler takes effect at the next opening. Each item's Click calls its handler
  * directly. Grid selection changes are passed on through selectionChangedEvent, and Enter and
  * Leave keep FocusedPane in step with the grid's focus.
+ *
+ * The menu applies to the row that was right-clicked. A right press on an unselected row makes it
+ * the only selected row, a press inside the selection keeps the selection, and a press outside the
+ * rows shows no menu. Opened from the keyboard, the menu applies to the current selection.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,7 @@
 	/// <summary>
 	/// 一覧を持つペイン(ContentsListPane / InformationPane)。右クリックメニューの各項目は、
 	/// 画面が渡したハンドラ(*Handler)をそのまま呼ぶ。null のハンドラの項目は出さない。
+	/// 選択されていない行を右クリックすると、その行だけを選択する。行の外ではメニューを出さない。
 	/// </summary>
 	public class GridPane : PaneBase
 	{
@@ -24,6 +29,11 @@
 		/// at construction.
 		/// </summary>
 		private bool gridLines = true;
+		/// <summary>
+		/// True from a right press that did not end up on a selected row until the menu opening it
+		/// causes has been refused, or until a key or another press makes it out of date.
+		/// </summary>
+		private bool pressMissedRow;
 
 		public EventHandler PlayHandler;
 		public EventHandler EditDictationHandler;
@@ -45,7 +55,7 @@
 		public EventHandler ChangeStatusHandler;
 		public EventHandler PlayCheckHandler;
 
-		/// <summary>一覧の選択が変わったとき。</summary>
+		/// <summary>一覧の選択が変わったとき。右クリックで選択が移ったときも含む。</summary>
 		public event EventHandler selectionChangedEvent;
 
 		public GridPane()
@@ -55,6 +65,8 @@
 			this.context = new ContextMenuStrip();
 			this.context.Opening += new System.ComponentModel.CancelEventHandler(this.context_Opening);
 			this.list.ContextMenuStrip = this.context;
+			// The press comes before the menu opens, so the selection is already right by then.
+			this.list.MouseDown += new MouseEventHandler(this.list_MouseDown);
 			this.list.SelectionChanged += delegate(object sender, EventArgs e)
 			{
 				// Copying the delegate first means a handler removed between the null test and the
@@ -68,6 +80,9 @@
 			};
 			this.list.Enter += delegate { this.FocusedPane = true; };
 			this.list.Leave += delegate { this.FocusedPane = false; };
+			// A press released outside the grid opens no menu; without this it would still block the
+			// next opening from the keyboard.
+			this.list.KeyDown += delegate { this.pressMissedRow = false; };
 			this.Controls.Add(this.list);
 		}
 
@@ -85,6 +100,62 @@
 				this.gridLines = value;
 				this.list.CellBorderStyle = value ? DataGridViewCellBorderStyle.Single : DataGridViewCellBorderStyle.None;
 			}
+		}
+
+		private void list_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.pressMissedRow = e.Button == MouseButtons.Right && !TargetRowAt(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Makes the selection cover the row at the given grid position. Returns false when there is
+		/// no row there or the selection could not be moved to it.
+		/// </summary>
+		private bool TargetRowAt(int x, int y)
+		{
+			DataGridView.HitTestInfo hit = this.list.HitTest(x, y);
+			if (hit.RowIndex < 0)
+			{
+				return false;
+			}
+			// Focus first, as with a left click, so that FocusedPane is up to date when the
+			// selection change is passed on.
+			if (!this.list.ContainsFocus)
+			{
+				this.list.Focus();
+			}
+			if (this.list.Rows[hit.RowIndex].Selected)
+			{
+				// Keeps a multiple selection, so the menu can be used on all of it.
+				return true;
+			}
+			return SelectOnlyRow(hit.RowIndex, hit.ColumnIndex);
+		}
+
+		private bool SelectOnlyRow(int rowIndex, int columnIndex)
+		{
+			// The current cell can't be moved while an edit is refusing to end.
+			if (!this.list.EndEdit())
+			{
+				return false;
+			}
+			DataGridViewRow row = this.list.Rows[rowIndex];
+			if (columnIndex < 0)
+			{
+				// A press on the row header has no column of its own.
+				columnIndex = this.list.FirstDisplayedScrollingColumnIndex;
+			}
+			if (columnIndex >= 0)
+			{
+				this.list.CurrentCell = row.Cells[columnIndex];
+			}
+			// Moving the current cell selects the whole row only in some selection modes.
+			if (!row.Selected || this.list.SelectedRows.Count != 1)
+			{
+				this.list.ClearSelection();
+				row.Selected = true;
+			}
+			return true;
 		}
 
 		private void context_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -92,6 +163,9 @@
 			// Items from the last opening are discarded so the menu matches the current handlers;
 			// the order of the calls below is the menu order.
 			this.context.Items.Clear();
+			// A missed press refuses this opening only.
+			bool missedRow = this.pressMissedRow;
+			this.pressMissedRow = false;
 			Add(1630, PlayHandler);
 			Add(1043, EditDictationHandler);
 			Add(1071, ConvertDictationHandler);
@@ -110,8 +184,9 @@
 			// Glossary.
 			Add(0, SubmitForEmailHandler, "E-mail");
 			Add(0, SubmitForFTPHandler, "FTP");
-			// Cancelling keeps the menu hidden when no handler is set or no row is selected.
-			e.Cancel = this.context.Items.Count == 0 || this.list.SelectedRows.Count == 0;
+			// Cancelling keeps the menu hidden when the right press was not on a row, no handler is
+			// set or no row is selected.
+			e.Cancel = missedRow || this.context.Items.Count == 0 || this.list.SelectedRows.Count == 0;
 		}
 
 		private void Add(int id, EventHandler handler)
